The first kitchen test drags the fruit lying at (-4, -2) to the mouth, but it then checks bites and position on whichever fruit `Find("Fruit")` returns first. Nothing ties that fruit to the drag point, so the test can fail, or pass for the wrong reason, depending on lookup order. The checks on what a food tap spawns are also loose. They never pin that exactly two fruits appear, one on each point. The coin theory accepts a refused purchase that still spawns a fruit. The spawn checks should name each fruit by where it lies.

Today the paid-food test taps the paid button and calls `Find("Fruit")` to get `first`. It then renames that object to "Eaten" so that a second `Find("Fruit")` returns `second`. Next it holds at (-4, -2), drags to (0, 1), and asserts that `first` sits at (0, 1) and collects the triggers "Eat1", "Eat2", "Eat3". The drag works by coordinates, but the assertions work on whatever object the lookup met first. Both fruits are spawned from `InstantiateFood.Pos`, one at (-4, -2) and one at (4, -2). Nothing in the test says the first one found is the left one. If `Find` reaches the right-hand fruit first, the drag moves one object and the assertions inspect the other. The position check then fails even though the game is fine. That is a bug in the test's own logic, and it is the thing I want to fix.

The rename trick that the test uses is sound as a way to enumerate objects by name. The trouble is that it enumerates in lookup order, not in any order the scene defines. So I keep the trick, but put it in one helper that collects every spawned fruit and then orders them by x. Each found fruit is renamed "Counted" so the next `Find("Fruit")` moves on. The loop stops when `Find` returns nothing, using the same implicit truth test the theory already uses on `Find` results. The names are then set back to "Fruit", and the array is sorted with `OrderBy` on `transform.position.x`. After that, index 0 is the fruit at (-4, -2) wherever it was met, so `first` really is the fruit that gets dragged. The old rename to "Eaten" goes away. Nothing later in that test looks a fruit up by name, so restoring the names changes nothing downstream.

An ordered array of objects is still awkward to compare. So I add a second small helper, `Spots`, that maps objects to (x, y) value tuples. I also add a static `FruitSpots` holding (-4, -2) and (4, -2), the two points the food buttons are given in `Kitchen`. Tuples match the style the file already uses for `Assert.Equal((0f, 1f), ...)`. Spawned positions come straight from integral `Vector3` values, so comparing floats exactly is safe. Comparing `FruitSpots` with `Spots(Fruits())` pins the count, which must be exactly two, and both positions in one assertion. The old code only said that "a fruit" exists.

I weighed leaving `Find` as it is and simply asserting that `first` is at (-4, -2) before the drag. That would turn a silent mix-up into a clear failure, but it would not make the test correct when lookup order differs. Choosing fruits by position removes the order dependence. It does so without touching `Kitchen`, the `Eat` helper or the static `mouth`.

In the paid test I also check, after the release, that `second` is still on (4, -2). The comment there already says the dragged fruit stays where it was released. Saying that the other fruit is left on its point matches the one-fruit-per-drag story. It also means the later `Eat(second, true)` acts on an untouched fruit.

The coin theory has a related weakness. Its combined check, `Find("Fruit") && !Find("Food")` compared with `dialogue == ""`, only needs the expression to be false in the refused case. A refusal that still spawned a fruit but kept the buttons would pass. So would one that removed the buttons and spawned nothing.

I split that check in two. One assertion expects `FruitSpots` without a dialogue and an empty array with one. The other expects the food buttons to be present exactly when the dialogue opened. Take the row (6, 15, 15, "NotEnoughCoins", 0). The old check passes whenever the fruit is missing or the buttons remain. The new one demands no fruit at all and buttons still on screen to tap again. For the row (6, 16, 1, "", 16), the old check is satisfied by any one fruit. The new check requires fruits at exactly (-4, -2) and (4, -2).

I add two rows to that theory. A free tap with 20 coins should leave all 20 coins. It should also set `PetFeedFree` to 1, spawn both fruits and give 0 XP, which pins that free food neither spends coins nor depends on them. A paid tap with 0 coins should open "NotEnoughCoins", leave 0 coins, spawn nothing and keep the buttons. These rows follow the rule stated in the comment above the theory. Free food costs nothing, and paid food needs more than 15 coins. I widen that comment so it mentions where the fruit lands.

The third test taps the free button and then builds its own apple and plate. It never checks what the tap itself produced. One assertion right after the tap, that the fruits lie on `FruitSpots`, ties that test's premise to the same spawn behaviour. It stays cheap because `Fruits` puts the names back.

There are some edge cases in the helper. If `Find` ever returned the inactive "Fruit" prefab under `Scenes.Prefabs`, the count would be three. But the paid test already relies on `Find("Food")` returning nothing while the "Food" prefab sits under `Scenes.Prefabs`, so that probably cannot happen. The loop always terminates, because every object it finds is renamed before the next lookup. Restoring the names means a test that calls `Fruits` twice sees the same set both times.

`List<GameObject>` needs `System.Collections.Generic`, so I add that import next to `System.Linq`. `Select`, `OrderBy`, `ToArray` and `Single` all come from `System.Linq`, which is already imported.

No names that other code might rely on change. `Kitchen`, `Eat`, `mouth` and the test method names stay as they are, and no existing assertion is loosened. The combined fruit-and-buttons check is replaced by two checks that together are at least as strict.

@@ -5,6 +5,7 @@
  * and read coins, XP, animator triggers and dialogues, up to the loading screen that goes back to
  * level 3.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
 public class KitchenTests : Game
 {
 	static GameObject mouth;
+	// The two points the food buttons put a fruit on, left to right.
+	static readonly (float, float)[] FruitSpots = { (-4f, -2f), (4f, -2f) };
 
 	/// <summary>The kitchen: the pet with its mouth, the free and paid food buttons, the celebration and loading screens.</summary>
 	static LoadingScreenKitchen Kitchen()
@@ -64,6 +67,27 @@
 		fruit.SendMessage(last ? "EatDone" : "EatCompletion");
 	}
 
+	/// <summary>Every spawned fruit, left to right, whatever order Find meets them in.</summary>
+	static GameObject[] Fruits()
+	{
+		var fruits = new List<GameObject>();
+		for (GameObject fruit = Find("Fruit"); fruit; fruit = Find("Fruit"))
+		{
+			// Renaming the found fruit lets the next Find reach another; the names are put back
+			// below.
+			fruit.name = "Counted";
+			fruits.Add(fruit);
+		}
+		foreach (GameObject fruit in fruits)
+			fruit.name = "Fruit";
+		return fruits.OrderBy(f => f.transform.position.x).ToArray();
+	}
+
+	static (float, float)[] Spots(GameObject[] objects)
+	{
+		return objects.Select(o => (o.transform.position.x, o.transform.position.y)).ToArray();
+	}
+
 	[Fact]
 	public void PaidFoodIsEatenBiteByBiteThenTheCelebrationAndTheLoadingScreenPayXpAndGoBack()
 	{
@@ -75,14 +99,18 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("PetCoins"));
 		Assert.True(AppController.PaidFoodChk);
 		Assert.Null(Find("Food"));
-		GameObject first = Find("Fruit");
-		// Renaming the first fruit lets the next Find reach the second.
-		first.name = "Eaten";
-		GameObject second = Find("Fruit");
+		// One fruit lies on each point; taking them left to right makes first the fruit at
+		// (-4, -2), where the drag below starts.
+		GameObject[] fruits = Fruits();
+		Assert.Equal(FruitSpots, Spots(fruits));
+		GameObject first = fruits[0];
+		GameObject second = fruits[1];
 		Hold(new Vector2(-4, -2), new Vector2(0, 1), 0.1f);
 		Release(new Vector2(0, 1));
-		// The dragged fruit stays where it was released, on the mouth.
+		// The dragged fruit stays where it was released, on the mouth, and the other one is
+		// left on its point.
 		Assert.Equal((0f, 1f), (first.transform.position.x, first.transform.position.y));
+		Assert.Equal(FruitSpots[1], Spots(new[] { second }).Single());
 		Eat(first, false);
 		Eat(first, false);
 		Eat(first, true);
@@ -107,10 +135,13 @@
 	}
 
 	// Free food costs nothing and earns no XP; paid food costs 15 coins and needs more than 15.
+	// A bought food puts one fruit on each point, a refused one puts none.
 	[Theory]
 	[InlineData(-6, 0, 0, "", 0)]
+	[InlineData(-6, 20, 20, "", 0)]
 	[InlineData(6, 16, 1, "", 16)]
 	[InlineData(6, 15, 15, "NotEnoughCoins", 0)]
+	[InlineData(6, 0, 0, "NotEnoughCoins", 0)]
 	public void FoodIsFreeOrCostsFifteenCoins(int button, int coins, int coinsLeft, string dialogue, int xp)
 	{
 		PlayerPrefs.SetInt("PetCoins", coins);
@@ -119,8 +150,10 @@
 		Scenes.Tap(button, -4);
 		Assert.Equal(coinsLeft, PlayerPrefs.GetInt("PetCoins"));
 		Assert.Equal(dialogue, string.Concat(Scenes.Dialogues()));
-		// A fruit appears and the food buttons vanish exactly when no dialogue opened.
-		Assert.Equal(dialogue == "", Find("Fruit") && !Find("Food"));
+		// Without a dialogue one fruit lies on each point and the food buttons vanish; with the
+		// dialogue no fruit appears and the buttons stay to be tapped again.
+		Assert.Equal(dialogue == "" ? FruitSpots : new (float, float)[0], Spots(Fruits()));
+		Assert.Equal(dialogue != "", (bool)Find("Food"));
 		Assert.Equal(button < 0 ? 1 : 0, PlayerPrefs.GetInt("PetFeedFree"));
 		loading.gameObject.SendMessage("ActivateCoins");
 		Assert.Equal(xp, PlayerPrefs.GetInt("PetXp"));
@@ -131,6 +164,8 @@
 	{
 		Kitchen();
 		Scenes.Tap(-6, -4);
+		// The free food puts its two fruits out, as the paid food does, before the apple is set up.
+		Assert.Equal(FruitSpots, Spots(Fruits()));
 		GameObject particles = Scenes.Obj("Particles", 0, 0);
 		particles.AddComponent<ParticleSystem>();
 		particles.AddComponent<Renderer>();
